The message friend list can point its arrow at the wrong row when there is no valid selection. Before anything has been selected, the first friend is already marked. A negative index given to Initialize is used as a scroll target, although it names no row. Rows already on screen keep their old arrows after a tap or an Initialize call. Wanted: no arrow until a row is selected, a negative index that clears the selection and leaves the scroll position alone, and arrows that match the selection immediately. Otherwise players may misread whose messages are open.

The list keeps its whole selection in one integer, SelectedCellIndex_, and the comment above it says that -1 means no row. The code does not hold to that from the beginning. The field has no initial value, so it starts at 0, and 0 is a perfectly good row index. SetTheContents then evaluates SelectedCellIndex_ == index for the first row, gets true and switches its arrow on, although neither Initialize nor a tap has selected anything.

The second gap is in Initialize. It stores whatever it receives and hands the same value to SetScrollPositionByIndex. With -1, the stored value happens to be the agreed marker for no selection, but the list is still told to scroll to row -1. With -3, the field holds a negative number that is not the marker at all. I don't know what the base class does with a negative target; it probably computes some position before the first row. Either way, a request for no selection should not reach the scrolling code.

The third gap concerns rows that already exist. The comment in OnNormalTapAction says it openly: only the stored index changes, and a row shows the new state when it is next filled. Until then the earlier row keeps an arrow it no longer deserves. Initialize has the same weakness, since it too only stores the index and relies on the scroll to cause a refill, which may not happen for rows that stay in view.

These three gaps share one cause: each entry point writes the field in its own way, and only DeactiveAllArrows brings the existing cells into line. So I want a single private path through which Initialize, a tap and DeactiveAllArrows all change the selection. It stores the index, turns any negative value into the one marker, and then walks the cell groups, setting each arrow from that cell's own Index_. The nested loop DeactiveAllArrows has today moves there almost unchanged.

I could patch the places separately, for example by giving the field a starting value of -1 and returning early from Initialize. That fixes the first mark and the scroll, but it leaves old arrows standing when Initialize clears the selection, and the tap stays as it is. Another option is to have the tap call DeactiveAllArrows and then light the tapped row, but that method also clears the stored index, so the order of the calls would matter in a way that is easy to break later.

The comparison itself needs care once it runs over existing cells. A cell that has not been filled may carry -1 as its own index, and with no selection a plain equality test would then say the two match. I therefore put the test in a small helper that answers false whenever nothing is selected, and SetTheContents uses it as well. Filling a row and refreshing a row then cannot disagree.

A few concrete cases show the difference. On a fresh list that nobody has initialised, filling row 0 compares 0 with 0 today and shows the arrow; with the marker as the starting value it shows none. Initialize(-3) today stores -3 and asks for a scroll to -3; afterwards it stores -1, hides the arrows on existing cells and returns before the scroll. If row 2 is selected and row 5 is tapped, today the field becomes 5 while row 2 keeps its arrow; afterwards row 2 loses it and row 5 gains it during the tap.

Timing is the one risk I see in touching cells from Initialize. Today it never reads CellGroupList_, so a screen may call it before the cells have been built. If the collection were still null at that point, the new walk would throw where the old code did not. I check for that and stop after storing the index, because SetTheContents sets the arrow correctly when the cells are filled later. DeactiveAllArrows gains the same tolerance as a side effect, which seems harmless.

For existing callers, the valid case is unchanged: the message screen passes current.Index_ to Initialize, and a non-negative index is still stored and still scrolled to without animation settings being touched. The screen also registers OnFriendCell as its tap action. I refresh the arrows before that action can run, so whatever it does to the arrows or the selection still has the last word. The visible difference to watch for is a screen that depends on the first row being marked without selecting it; such a screen has to call Initialize(0), and I should check that none does.

I am leaving an index past the end of the list alone. It matches no row, so no arrow appears, but it still goes to SetScrollPositionByIndex as before. Rejecting it here would need a reliable row count at the moment Initialize runs, and the data may well arrive after that call. Clearing the selection on such a guess could drop a valid choice, which is worse than the present behaviour.

Tests should pin down the states rather than the helpers. A new list filled before any selection shows no arrow on row 0, while Initialize(0) does mark it. Initialize with -1 and with -3 both hide an existing arrow and leave the scroll position where it was. A tap moves the arrow between two existing cells before the registered action runs, tapping the selected row again keeps its arrow, and after DeactiveAllArrows no cell shows one, even a cell whose Index_ is -1.

@@ -1,9 +1,11 @@
 /*
  * Scroll list of friend rows for the message screen that tracks one selected row and marks it with
- * an arrow. The selection is set by Initialize, replaced by a tap, or cleared by
- * DeactiveAllArrows. SetTheContents compares each row's index with the stored selection every time
- * a row is filled, so the arrow follows the data as rows are reused. A tap first updates the
- * selection and then forwards the row to the action given through SetNormalTapAction.
+ * an arrow. No row is selected until Initialize or a tap selects one. DeactiveAllArrows, or a
+ * negative index given to Initialize, clears the selection. SetTheContents compares each row's
+ * index with the stored selection every time a row is filled, so the arrow follows the data as rows
+ * are reused, and every change of the selection also updates the cells that exist already. A tap
+ * first updates the selection and then forwards the row to the action given through
+ * SetNormalTapAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
     public class ScrollViewMessageFriendList : ScrollViewWrapper<MessageFriendListParts, FriendStatus>
     {
         /// <summary>
-        /// Data index of the row that shows the arrow. -1 means no row, since no row index can
-        /// equal it.
+        /// Value of SelectedCellIndex_ while no row is selected.
         /// </summary>
-        private int SelectedCellIndex_;
+        private const int NoSelectedIndex_ = -1;
+
+        /// <summary>
+        /// Data index of the row that shows the arrow, or NoSelectedIndex_.
+        /// </summary>
+        private int SelectedCellIndex_ = NoSelectedIndex_;
         private Action<MessageFriendListParts> additionalNormalTapAction_; // 既存のNormalTapとは別に定義
 
         public void SetNormalTapAction(Action<MessageFriendListParts> normalTapAction)
@@ -53,15 +59,24 @@
             cell.FriendStatus_ = data;
             cell.SetData();
             cell.SetDepth(0);
-            cell.SetArrowActive(SelectedCellIndex_ == index);// 即時反映
+            cell.SetArrowActive(IsSelectedIndex(index));// 即時反映
             cell.SetRoundTexture();
             cell.TouchPosOnCell_ = Vector3.zero;
             cell.CachedGameObject_.SetActive(true);
         }
 
+        /// <summary>
+        /// Selects the row at the index and scrolls to it. A negative index clears the selection
+        /// and leaves the scroll position alone.
+        /// </summary>
         public void Initialize(int index)
         {
-            SelectedCellIndex_ = index;
+            ChangeSelection(index);
+            if (SelectedCellIndex_ == NoSelectedIndex_)
+            {
+                return;
+            }
+
             // Scrolls to the selected index so the row that will carry the arrow is positioned
             // from the start.
             SetScrollPositionByIndex(SelectedCellIndex_, false);
@@ -73,21 +88,41 @@
         /// </summary>
         public void DeactiveAllArrows()
         {
-            SelectedCellIndex_ = -1;
+            ChangeSelection(NoSelectedIndex_);
+        }
+
+        /// <summary>
+        /// Stores the selection, where any negative index means no row, and updates the arrows on
+        /// the cells that exist now.
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            SelectedCellIndex_ = index < 0 ? NoSelectedIndex_ : index;
+
+            // Cells that are not built yet get their arrow state from SetTheContents.
+            if (CellGroupList_ == null)
+            {
+                return;
+            }
             foreach (List<MessageFriendListParts> list in CellGroupList_)
             {
                 foreach (MessageFriendListParts parts in list)
                 {
-                    parts.SetArrowActive(false);
+                    parts.SetArrowActive(IsSelectedIndex(parts.Index_));
                 }
             }
         }
 
+        // Without a selection nothing matches, not even a cell whose own index is -1.
+        private bool IsSelectedIndex(int index)
+        {
+            return SelectedCellIndex_ != NoSelectedIndex_ && SelectedCellIndex_ == index;
+        }
+
         private void OnNormalTapAction(MessageFriendListParts current)
         {
-            // Only the stored index changes here. Arrows on rows already on screen are not updated
-            // by this method; a row shows the new state when SetTheContents next fills it.
-            SelectedCellIndex_ = current.Index_; // 選択状態を更新
+            // The arrows are updated first, so the additional action has the last word on them.
+            ChangeSelection(current.Index_); // 選択状態を更新
 
             // 外部で設定された追加処理を呼び出す
             if (additionalNormalTapAction_ != null)
